Tapping an area marker on the quest map plays a short pulse on a copy of its icon, but the pulse breaks when anything interrupts it. A second tap during the pulse makes two animations fight over the same copy, and the older one hides it while the newer is still playing. If the marker is switched off mid-pulse, the enlarged copy is still there when it comes back. A fresh tap should play one full pulse from the start, and disabling or re-initialising the marker should leave no half-finished copy. Every tap must still report its area id.

The pulse lives in EffectIconCR, and every call to OnTapSelf starts another instance of it through SymbolEffect. Nothing records whether one is already running. All instances write to the same three things: the active state of EffectSymbolIcon, its localScale and the alpha of its CanvasGroup. That is fine for a single tap that is left to finish, and wrong in any other case.

The pulse has two parts. The first takes 0.05 seconds and swells the copy from 1 to 1.3 at an alpha of 0.5. The second takes 0.15 seconds, grows it from 1.3 to 4 and lowers the alpha from 1 to 0. After that the copy is deactivated and its scale goes back to one. So a pulse lasts about 0.2 seconds, which a quick double tap easily falls inside.

Take a second tap 0.1 seconds after the first, ignoring frame rounding. The first pulse is then a third of the way through its second part, with x and y scale near 2.2 and alpha near 0.67. The second instance sets alpha to 0.5 and begins scaling from 1, while the first keeps writing its own larger values. Which one wins in a frame depends only on which coroutine runs last, so the copy can jump or flicker.

At 0.2 seconds the first instance finishes and deactivates the copy. The second is only a third of the way through its own growth, and from there it writes scale and alpha to an inactive object until about 0.3 seconds. The player therefore loses most of the second pulse. With the new code the second tap takes ownership at 0.1, the copy restarts at scale 1 and alpha 0.5, and at 0.2 it is at about 2.2 and 0.67 and still visible. It is hidden only at about 0.3.

The other interruption is deactivation. Unity stops the coroutines of a GameObject that becomes inactive, so the cleanup at the end of EffectIconCR never runs. If the marker goes inactive 0.1 seconds after a tap, the copy stays active at a scale of about 2.2, and it is drawn like that when the marker returns, until another tap happens to repair it. This is a plausible moment for it, because OnTapSelf invokes the callback right after starting the pulse, and that callback probably leads to a screen change.

The obvious remedy is to keep the Coroutine handle and stop it before starting the next. I don't trust that here, because the movement is not done by EffectIconCR itself but by the nested FloatFade coroutine it starts. Stopping the outer one does not stop an inner one started through StartCoroutine, so the old fade would go on writing scale for the rest of its time. StopAllCoroutines would reach it, but it would also kill any unrelated coroutine on this component, which is too blunt.

Instead I give each pulse a number. A pulse remembers the value of PulseNumber when it begins, and ending a pulse raises that value. Every write in the fade callback first compares the two, so an outdated fade may tick on for a fraction of a second but touches nothing. EffectIconCR makes the same comparison after each part, so an outdated instance neither starts its second part nor hides a copy that now belongs to someone else.

Ignoring taps while a pulse runs would be simpler still, but then the player gets no visual answer to a tap that is nevertheless reported. Restarting matches what the finger did. The callback stays outside all of this: OnTapSelf calls it once per tap exactly as before. The map manager also calls OnTapSelf itself after the unlock sequence, and that call keeps getting both its pulse and its report.

Cleanup goes into one method, EndPulse, used in four situations: the normal finish, a restart, OnDisable and Init. It returns immediately when no pulse is running. That matters for Init and OnDisable, because I don't want either to deactivate the copy merely because it was called. Whatever state the copy has been given outside a pulse is left alone.

Init needs it because it changes which area the marker stands for. A pulse begun for the previous id has no business continuing over the new one, so it is ended before the callback and AreaId are replaced. On a freshly created marker no pulse has started, so for the usual path of creating a marker and then calling Init this does nothing.

OnDisable also fires when only the component is disabled while its GameObject stays active. In that case Unity does not stop coroutines, so a solution resting on them being dead would fail. Here the raised number silences the surviving fade, and both variants of disabling end with a hidden copy at scale one.

I keep all pulse setup inside the coroutine rather than in SymbolEffect. If OnTapSelf is called on an inactive marker, Unity refuses to start the coroutine, and its body never runs. Setting the running flag or activating the copy beforehand would leave a pulse that never ends. With the setup inside, such a call leaves the copy untouched, as it does today.

The two parts are nearly the same code, so they become one helper that takes the start and end scale, the start and end alpha and the length. The first part passes 0.5 for both alphas and the second passes 1 and 0, which keeps the deliberate jump in brightness between them. The fade still goes through FloatFade and the linear easing with the same final argument, so an undisturbed pulse should look the same. The helper also sets the starting values directly, so a restart does not depend on when FloatFade makes its first callback.

A play mode test should tap twice about 0.1 seconds apart and check that the copy is still active shortly after 0.2 seconds, is inactive with scale one after the second pulse ends, and that the callback ran twice with the same id. A second should deactivate the marker mid-pulse, reactivate it and find the copy hidden at scale one. A third should disable only the component mid-pulse and confirm that the scale stays at one in later frames. Calling Init during a pulse deserves the same check.

@@ -4,7 +4,8 @@
  * the icon texture asynchronously. The clear counts switch on at most one status marker (new,
  * complete or clear). During the unlock sequence, ShowAreaIconInit sets the starting pose and
  * ShowAreaIconStart plays the tweens, then waits until AreaIconAnimeEnd is called. A tap runs a
- * short scale-and-fade pulse on a copy of the icon before reporting the area id.
+ * short scale-and-fade pulse on a copy of the icon before reporting the area id. Only one pulse
+ * runs at a time: a new tap starts it over, and disabling the marker or calling Init ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +119,13 @@
 	readonly Vector3 TO_SCALE_FILST = new Vector3(1.3f, 1.3f);
 	readonly Vector3 TO_SCALE_SECOND = new Vector3(4f, 4f);
 
+	/// <summary>
+	/// Identifies the pulse that may write to EffectSymbolIcon. EndPulse raises it, so a fade that
+	/// is still ticking for an older pulse can tell that it is out of date.
+	/// </summary>
+	int PulseNumber = 0;
+	bool IsPulse = false;
+
 	int AreaId;
 	public int GetAreaId{get{return AreaId;}}
 	
@@ -151,6 +159,14 @@
 	{
 		if( !isInitialized )	return;
 	}
+
+	/// <summary>This function is called when the behaviour becomes disabled.</summary>
+	void OnDisable()
+	{
+		// Deactivating the object stops the pulse coroutine before its own cleanup, so the copy
+		// is put away here.
+		EndPulse();
+	}
 	
 	#endregion
 	
@@ -159,6 +175,9 @@
 
 	public void Init(int _AreaId, FFOAPI.QuestAreaReturn.AreaList _area, Action<int> _tapSelfCallBack)
 	{
+		// A pulse that is still running belongs to the area shown before.
+		EndPulse();
+
 		TapSelfCallBack = _tapSelfCallBack;
 		
 		AreaId = _AreaId;
@@ -234,29 +253,62 @@
 
 	IEnumerator EffectIconCR()
 	{
-		float current = 0f;
-		int next = 1;
-		int now = 0;
+		// Takes the copy over from a pulse that has not finished yet.
+		EndPulse();
+		int pulse = PulseNumber;
+		IsPulse = true;
 		EffectSymbolIcon.gameObject.SetActive(true);
-		CanvasGroup EffCanvas = EffectSymbolIcon.GetComponent<CanvasGroup>();
+
 		// Starts half transparent, but the second phase sets alpha from 1 down to 0 as the copy
 		// grows to four times its size, so it flashes and then vanishes.
-		EffCanvas.alpha = 0.5f;
-			
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_f => 
-		                                           {
-			current = NORVIRIX.Fade.Lerp(now, next, _f, Easing.Linear);
-			Vector3 targetScale = Vector3.Lerp(Vector3.one, TO_SCALE_FILST, current);
-			EffectSymbolIcon.transform.localScale = targetScale;
-		                                          }, 0.05f, true));
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_f => 
-		                                           {
-			current = NORVIRIX.Fade.Lerp(now, next, _f,Easing.Linear);
-			Vector3 targetScale = Vector3.Lerp(TO_SCALE_FILST, TO_SCALE_SECOND, current);
-			EffectSymbolIcon.transform.localScale = targetScale;
-			EffCanvas.alpha = 1 - current;
-		                                          }, 0.15f, true));
-		
+		yield return StartCoroutine(PulsePhaseCR(pulse, Vector3.one, TO_SCALE_FILST, 0.5f, 0.5f, 0.05f));
+		if(pulse != PulseNumber)
+		{
+			yield break;
+		}
+
+		yield return StartCoroutine(PulsePhaseCR(pulse, TO_SCALE_FILST, TO_SCALE_SECOND, 1f, 0f, 0.15f));
+		if(pulse != PulseNumber)
+		{
+			yield break;
+		}
+
+		EndPulse();
+	}
+
+	/// <summary>
+	/// Moves the copy's scale and alpha between the given values over _time. Writes nothing more
+	/// once _pulse is no longer the current pulse.
+	/// </summary>
+	IEnumerator PulsePhaseCR(int _pulse, Vector3 _fromScale, Vector3 _toScale, float _fromAlpha, float _toAlpha, float _time)
+	{
+		CanvasGroup EffCanvas = EffectSymbolIcon.GetComponent<CanvasGroup>();
+		EffCanvas.alpha = _fromAlpha;
+		EffectSymbolIcon.transform.localScale = _fromScale;
+
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_f =>
+		{
+			if(_pulse != PulseNumber)
+			{
+				return;
+			}
+			float current = NORVIRIX.Fade.Lerp(0, 1, _f, Easing.Linear);
+			EffectSymbolIcon.transform.localScale = Vector3.Lerp(_fromScale, _toScale, current);
+			EffCanvas.alpha = Mathf.Lerp(_fromAlpha, _toAlpha, current);
+		}, _time, true));
+	}
+
+	/// <summary>
+	/// Ends the running pulse at once and hides the copy; does nothing when no pulse is running.
+	/// </summary>
+	void EndPulse()
+	{
+		if(!IsPulse)
+		{
+			return;
+		}
+		IsPulse = false;
+		PulseNumber++;
 		EffectSymbolIcon.gameObject.SetActive(false);
 		// Resets the scale so the next tap's pulse starts again from 1.
 		EffectSymbolIcon.transform.localScale = Vector3.one;
@@ -306,7 +358,8 @@
 	public void OnTapSelf()
 	{
 		SymbolEffect();
-		// Reports AreaId to the callback passed to Init, after the pulse has been started.
+		// Reports AreaId to the callback passed to Init, after the pulse has been started. A tap
+		// during a pulse starts it over and is reported like any other.
 		if( TapSelfCallBack != null )TapSelfCallBack(AreaId);
 	}
 
